The employee master data scope offers its employment rows in one fixed form only: with gap rows and without the "neuer Eintrag" placeholder. Views that need a plain list or an entry to pick should get one from the data already loaded. The existing rows must stay as they are.

Once MasterData is loaded, SetSubjectId fills EmploymentListEntries by calling EmploymentListEntry.Create with the literals true and false. The first asks for gap rows between employments, the second leaves out the "neuer Eintrag" placeholder. The row builder can already vary both, but the scope fixes the choice, so a view that wants another form has to call Create itself on MasterData.Employments and repeat the null handling.

I add GetEmploymentListEntries, which takes the two choices as parameters and builds from the MasterData the scope already holds. The obvious alternative is two more optional parameters on SetSubjectId, but that ties the form of the rows to the load: a page showing a plain list beside one with gaps would have to query again or settle for one form. The component that awaits SetSubjectId with a subject id and a date keeps its call unchanged.

The defaults are withGaps true and withNewEntry false, and SetSubjectId now fills the property through the new method, so the default form is defined in one place. Take a person with two employments separated by a break. Today the call passes true and false, which should give three rows: employment, gap, employment. The default call passes the same values and gives the same rows. With withGaps false the same data should give just the two employments, and with withNewEntry true the placeholder should join the three rows. Those counts rest on how Create treats its flags, so they are worth confirming there.

Without master data, the method passes null to Create, just as the present line does through MasterData?.Employments. What Create returns for null when the placeholder is requested still has to be checked, since that pairing is new here. A test should pin that the default call matches EmploymentListEntries row for row, that each flag changes only its own kind of row, and that asking for another form neither triggers a query nor replaces the property.

@@ -52,7 +52,7 @@
             Address = await dao.GetReadOnlyDataObjectBySubjectId<Address>(SubjectId, date);
 
             MasterData = await dao.GetReadOnlyDataObjectBySubjectId<EmployeeMasterData>(SubjectId, date);
-            EmploymentListEntries = EmploymentListEntry.Create(MasterData?.Employments, true, false);
+            EmploymentListEntries = GetEmploymentListEntries();
 
             return this;
         }
@@ -76,5 +76,20 @@
 
             return fields;
         }
+
+        /// <summary>
+        /// Builds the employment rows from the master data already loaded, without another query.
+        /// The defaults give the same rows as EmploymentListEntries, which this call leaves
+        /// untouched. SetSubjectId has to run first.
+        /// </summary>
+        /// <param name="withGaps">Adds gap rows between employments.</param>
+        /// <param name="withNewEntry">Adds the "neuer Eintrag" placeholder.</param>
+        public EmploymentListEntry[] GetEmploymentListEntries(
+            bool withGaps = true,
+            bool withNewEntry = false)
+        {
+            // Missing master data is passed on as null, Create decides what the list looks like then.
+            return EmploymentListEntry.Create(MasterData?.Employments, withGaps, withNewEntry);
+        }
     }
 }
